Every test here signs with the single key the verifier or catalog is built to trust. The only signature failures checked are a signature moved between payloads and a payload moved under a signature. Nothing shows that a correct signature from some other key is refused. Nothing shows that a refused upgrade leaves the installed module alone, or that two channels or catalogs with different keys stay apart. The installer check is only exercised with a same-length change. The suite should cover all of these, because they are exactly what the signing is for.

The tests build one `RSA` per instance, and `Sign` always uses it. The verifier in each test gets `key.ExportSubjectPublicKeyInfoPem()`, and so does the catalog. So every package the tests hand over was produced by the trusted key. The two signature refusals come from mixing halves of packages that the same key produced. `UpdateVerifierRefusesForgedForeignAndStaleOffers` swaps in the signature of a different offer. `ModuleCatalogRefusesTamperedInvalidAndUngrantedPackages` swaps in the payload of a different manifest. Both prove that payload and signature must belong together. Neither proves that the verifier checks which key made the signature. A verifier that accepted any well-formed PKCS#1 signature over the payload bytes would pass both of those tests.

The missing case is an honest package from a stranger. Its payload and signature match exactly, but the key is not the one the channel or catalog names. To build one I need a second key, so the class gains a second `RSA.Create(2048)` next to `key`. `Dispose` releases it together with the first one and the folder. The header comment says Dispose removes the folder "together with the key", and it also has to mention the second key.

`Sign(object payload)` hard-codes `key.SignData`. I considered making a separate helper for the stranger's packages, but that would duplicate the serialization through `LocalJson.Options`, and keeping one serialization path is the point of the helper. Instead `Sign` gets a second overload that takes the signer. The existing one-argument `Sign` forwards to it with `key`, so every current call keeps producing exactly the same bytes and signatures. The comment inside the helper about the signature covering exactly the serialized bytes stays true for both overloads.

For updates, the refusal test gains one line. The unchanged `offer`, signed by the other key, must be refused with a message containing "signature", just as the swapped signature is. The current forged case uses `signed with { Signature = Sign(offer with { Notes = "x" }).Signature }` against installed 1.0. The new case needs no `with` at all, because the package is internally consistent. That difference is the whole point. I assume the key mismatch goes through the same signature check and so produces the same kind of message as the swap. The swap's message contains "signature", and a wrong key is probably caught at that same check.

A separate test makes the symmetry explicit. It builds two `UpdateVerifier`s over otherwise identical `UpdateChannel`s that differ only in the PEM, signs the same offer with both keys, and first asserts that the two `Payload` strings are equal. That is true because serialization is deterministic for the same record and options. It means only the signature can decide the outcome. Each verifier must return the offer from its own package and throw `InvalidDataException` mentioning "signature" for the other's. For example, `trustsKey.Verify(byOther, new Version(1, 0), null)` throws today only if the key is really checked. `trustsKey.Verify(byKey, new Version(1, 0), null)` returns a record equal to `offer`, with version "2.1.0" and channel "stable". I pass `null` for the highest version explicitly, the same way the `Refusal` helper forwards its nullable argument. That way I don't depend on the parameter having a default.

The installer test only changes one byte while keeping the length, which the comment there says is deliberate so that the hash has to catch it. The opposite direction is untested. I want a file one byte longer than the signed `installer.Length`, for example "installer bytes!" against a signed length of 15, which must not match. Then writing the original bytes back must make `MatchesInstaller` return true again. That last step matters: it shows the two false results come from the file contents and not from some state left behind in the path or the release. I use a collection expression with a spread to append the byte, in keeping with the `[]` literals the file already uses.

On the module side, the tampered-package test gains a case for a stranger-signed package. It uses the same "speech" manifest with both permissions, signed by the other key, written to disk with `LocalJson.Write`, and read back through `ModuleCatalog.ReadPackage`. That mirrors how the install test proves the JSON round trip keeps a valid signature. Here the round trip keeps the signature intact, yet `Install` must throw `InvalidDataException` with "signature" even though every permission is granted. So the refusal can only come from the key. A direct `catalog.Verify` on the stranger's package must throw as well. The existing `Assert.Null(catalog.Installed("speech"))` at the end of that test then also covers this refused install.

The file name "speech.package" in the shared folder should not disturb `Installed`. The install test already leaves "notes.package" in the same folder, and `Installed("notes")` still returns null after uninstall. So the package files are probably not what the catalog reads as installed modules.

The install test gets the upgrade case. After "clock" is at 1.1.0, a 1.2.0 signed by the other key must be refused with "signature", and `Installed("clock")?.Version` must still be "1.1.0". The existing test already shows that a permission refusal writes nothing. This pins down the same promise for a signature refusal on a module that is already installed, which is the case where a partial write would do real harm. Verification probably happens before anything is written, and this assertion holds the catalog to that.

The last new test gives each key its own catalog. The second one lives in a subfolder that the test creates with `Directory.CreateDirectory`, because I should not rely on the catalog creating its folder. Each catalog installs the same "clock" 1.0.0 manifest signed by its own key. Each refuses the other's signature through `Verify`. Uninstalling from one leaves the other reporting "1.0.0". The subfolder sits inside the temporary folder, so `Dispose` still cleans up everything with its recursive delete.

No existing assertion is loosened or removed. The one-argument `Sign` behaves as before, and every current test keeps its expectations. The new checks only use members the file already calls: `Verify`, `Install`, `Installed`, `Uninstall`, `ReadPackage`, `MatchesInstaller`, `LocalJson.Write`, and the record constructors. The one addition is the signer-taking `Sign` overload in the class itself.

@@ -1,8 +1,9 @@
 /*
  * Signs update offers and module manifests with a new 2048-bit RSA key for each test instance,
  * then checks that UpdateVerifier and ModuleCatalog accept only what that key signed and what
- * passes their own rules. A temporary folder holds the installers and packages, and Dispose
- * removes it together with the key.
+ * passes their own rules. A second key of the same size signs packages that a verifier or catalog
+ * trusting the first key must refuse. A temporary folder holds the installers and packages, and
+ * Dispose removes it together with both keys.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,16 +15,20 @@
 public sealed class SigningTests : IDisposable
 {
     readonly RSA key = RSA.Create(2048);
+    // Produces valid signatures that the trusted key does not match.
+    readonly RSA otherKey = RSA.Create(2048);
     readonly string folder = Directory.CreateTempSubdirectory("toolbox-signing-").FullName;
 
-    public void Dispose() { key.Dispose(); Directory.Delete(folder, true); }
+    public void Dispose() { key.Dispose(); otherKey.Dispose(); Directory.Delete(folder, true); }
 
-    SignedPackage Sign(object payload)
+    SignedPackage Sign(object payload) => Sign(payload, key);
+
+    SignedPackage Sign(object payload, RSA signer)
     {
         // The payload is serialized with the same LocalJson options the readers use. The signature
         // covers exactly these bytes, and VerifiedPayload checks it before any JSON is parsed.
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(payload, LocalJson.Options);
-        return new(Convert.ToBase64String(bytes), Convert.ToBase64String(key.SignData(bytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)));
+        return new(Convert.ToBase64String(bytes), Convert.ToBase64String(signer.SignData(bytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)));
     }
 
     [Fact]
@@ -43,6 +48,12 @@
         // the change.
         File.WriteAllBytes(path, Encoding.UTF8.GetBytes("installer byteZ"));
         Assert.False(await UpdateVerifier.MatchesInstaller(path, release, CancellationToken.None));
+        // A file one byte longer than the signed size does not match either.
+        File.WriteAllBytes(path, [.. installer, (byte)'!']);
+        Assert.False(await UpdateVerifier.MatchesInstaller(path, release, CancellationToken.None));
+        // Writing the signed bytes back makes it match again, so both refusals came from the file.
+        File.WriteAllBytes(path, installer);
+        Assert.True(await UpdateVerifier.MatchesInstaller(path, release, CancellationToken.None));
     }
 
     [Fact]
@@ -55,6 +66,9 @@
         // The signature of a different payload is swapped in, so verification fails on the
         // signature check.
         Assert.Contains("signature", Refusal(signed with { Signature = Sign(offer with { Notes = "x" }).Signature }, new Version(1, 0)));
+        // A package whose signature matches its payload, but from a key the channel does not
+        // trust, is refused on the signature check as well.
+        Assert.Contains("signature", Refusal(Sign(offer, otherKey), new Version(1, 0)));
         // Each offer is signed correctly, so these refusals come from the checks that run after
         // the signature: an unlisted host, plain HTTP, and the wrong channel.
         Assert.Contains("host", Refusal(Sign(offer with { Installer = "https://mirror.example.net/setup.exe" }), new Version(1, 0)));
@@ -64,6 +78,23 @@
         // version already verified.
         Assert.Contains("stale", Refusal(signed, new Version(2, 1, 0)));
         Assert.Contains("stale", Refusal(signed, new Version(1, 0), new Version(2, 2)));
+    }
+
+    [Fact]
+    public void UpdateVerifierTrustsOnlyTheKeyOfItsChannel()
+    {
+        UpdateRelease offer = new("2.1.0", "stable", "win-x64", "https://downloads.example.org/setup.exe", 10, new string('a', 64), "");
+        UpdateVerifier trustsKey = new(new UpdateChannel("stable", "", key.ExportSubjectPublicKeyInfoPem(), ["downloads.example.org"], []));
+        UpdateVerifier trustsOther = new(new UpdateChannel("stable", "", otherKey.ExportSubjectPublicKeyInfoPem(), ["downloads.example.org"], []));
+        SignedPackage byKey = Sign(offer);
+        SignedPackage byOther = Sign(offer, otherKey);
+        // Both keys sign the same offer, so the payloads are identical and only the signature
+        // decides which verifier accepts the package.
+        Assert.Equal(byKey.Payload, byOther.Payload);
+        Assert.Equal(offer, trustsKey.Verify(byKey, new Version(1, 0), null));
+        Assert.Equal(offer, trustsOther.Verify(byOther, new Version(1, 0), null));
+        Assert.Contains("signature", Assert.Throws<InvalidDataException>(() => trustsKey.Verify(byOther, new Version(1, 0), null)).Message);
+        Assert.Contains("signature", Assert.Throws<InvalidDataException>(() => trustsOther.Verify(byKey, new Version(1, 0), null)).Message);
     }
 
     [Fact]
@@ -79,6 +110,9 @@
         catalog.Install(Sign(new ModuleManifest("clock", "Clock", "1.0.0", [])), new HashSet<string>());
         // The same id maps to the same file, so installing 1.1.0 overwrites 1.0.0.
         catalog.Install(Sign(new ModuleManifest("clock", "Clock", "1.1.0", [])), new HashSet<string>());
+        Assert.Equal("1.1.0", catalog.Installed("clock")?.Version);
+        // A 1.2.0 signed by a key the catalog does not trust is refused, and 1.1.0 stays installed.
+        Assert.Contains("signature", Assert.Throws<InvalidDataException>(() => catalog.Install(Sign(new ModuleManifest("clock", "Clock", "1.2.0", []), otherKey), new HashSet<string>())).Message);
         Assert.Equal("1.1.0", catalog.Installed("clock")?.Version);
         catalog.Uninstall("notes");
         Assert.Null(catalog.Installed("notes"));
@@ -96,6 +130,12 @@
         // one, so verification fails.
         SignedPackage tampered = package with { Payload = Sign(new ModuleManifest("speech", "Speech", "9.0.0", [])).Payload };
         Assert.Contains("signature", Assert.Throws<InvalidDataException>(() => catalog.Install(tampered, new HashSet<string>())).Message);
+        // A package signed by another key keeps its signature through the file round trip, yet it
+        // is refused even with every permission granted.
+        string path = Path.Combine(folder, "speech.package");
+        LocalJson.Write(path, Sign(new ModuleManifest("speech", "Speech", "1.0.0", ["microphone", "speech-model"]), otherKey));
+        Assert.Contains("signature", Assert.Throws<InvalidDataException>(() => catalog.Install(ModuleCatalog.ReadPackage(path), new HashSet<string> { "microphone", "speech-model" })).Message);
+        Assert.Throws<InvalidDataException>(() => catalog.Verify(Sign(new ModuleManifest("speech", "Speech", "1.0.0", []), otherKey)));
         // "../speech" fails the id pattern, so the manifest is refused even though its signature
         // is valid.
         Assert.Throws<InvalidDataException>(() => catalog.Verify(Sign(new ModuleManifest("../speech", "Speech", "1.0.0", []))));
@@ -106,4 +146,22 @@
         Assert.Contains("speech-model", refusal.Message);
         Assert.Null(catalog.Installed("speech"));
     }
+
+    [Fact]
+    public void ModuleCatalogTrustsOnlyTheKeyItWasGiven()
+    {
+        string otherFolder = Directory.CreateDirectory(Path.Combine(folder, "other")).FullName;
+        ModuleCatalog catalog = new(folder, key.ExportSubjectPublicKeyInfoPem());
+        ModuleCatalog otherCatalog = new(otherFolder, otherKey.ExportSubjectPublicKeyInfoPem());
+        ModuleManifest clock = new("clock", "Clock", "1.0.0", []);
+        // Each catalog installs the manifest signed by its own key and refuses the other's.
+        catalog.Install(Sign(clock), new HashSet<string>());
+        otherCatalog.Install(Sign(clock, otherKey), new HashSet<string>());
+        Assert.Throws<InvalidDataException>(() => catalog.Verify(Sign(clock, otherKey)));
+        Assert.Throws<InvalidDataException>(() => otherCatalog.Verify(Sign(clock)));
+        // Uninstalling from one catalog leaves the other catalog's copy in place.
+        catalog.Uninstall("clock");
+        Assert.Null(catalog.Installed("clock"));
+        Assert.Equal("1.0.0", otherCatalog.Installed("clock")?.Version);
+    }
 }
